ViewsController repeats itself in both directions of its syncing work. The view list and the available query list each carry their own copy of the same index-based reordering logic. Three handlers that change a view's queries each spell out the same regenerate-and-mark-unsaved ending, and a successful rename marks the project unsaved twice in a row. A fix to one copy can easily miss the others. Each of these steps should exist once, with the resulting order, the view model's updating flag, script regeneration and the unsaved state all behaving as they do now.

The controller works in two directions: it makes the lists in the view model follow the product, and it pushes changes made in those lists back to the script document. Both directions contain steps written out more than once. None of the copies is wrong today, so this is about upkeep: the next person who adjusts one of them has to know that the others exist.

The clearest case is ordering. The parameterless UpdateQueryList and Update each walk an array taken from the product, compare the list entry at the same index, and on a mismatch look up the matching entry, remove it and insert it at the current index. The bodies differ only in which list they touch, in comparing Id or ViewId, and in the Updating flag that Update sets around each move.

The second case is the end of a query change. ViewQuery_PropertyChanged, AddQueryToView and RemovedQueryFromView all call RegenerateScriptWithoutFullRefreshErrorCheck with the same two ECadCommandType.Save arguments and a new ProgressTracker, and then set IsProjectSaved to false. What comes after that differs per handler, so only those two statements are truly common.

The third is in Rename. After a successful rename the branch sets IsProjectSaved to false, and the first statement after the if and else sets it to false again. Nothing runs between the two assignments, so the inner one adds nothing. The outer one has to stay, because it also covers the branch where a duplicate name is refused.

For ordering I want one private generic method that takes the list, the array with the wanted order, and a function that says whether an item and a source entry belong together. A simpler signature would take a key selector and compare keys with the default equality comparer, but that would replace the == and != on ViewId with a different kind of comparison. They probably agree, yet passing the comparison in lets each caller keep its own operator and leaves nothing to verify.

The Updating flag needs care. Wrapping the whole ordering call in Update with true and false would be shorter, but when Update runs with initializing false and nothing is out of place, the flag would flip on and off where today it never changes. Anything bound to it could notice. So the shared method accepts an optional callback that receives true just before a move and false just after it, and Update uses that to set Updating. The query list passes no callback, since its loop never touches the flag.

Take a view list holding C, A, B while the product has A, B, C. The present loop finds C at index 0 where A belongs, takes A from index 1 and inserts it at 0, giving A, C, B. At index 1 it finds C instead of B, moves B from index 2, and has A, B, C. Index 2 matches. Updating goes true and false twice, once per move.

The shared method follows the same path for that input: two moves, the same intermediate list, and the callback invoked with true and false around each. If the list already reads A, B, C, every position matches at once, the callback is never invoked, and Updating keeps whatever value the pass gave it until the closing assignment sets it to false. That is also what the present code does.

The odd inputs keep their outcome too. Entries in the list beyond the length of the wanted array are examined only when a lookup reaches them, as now. If a wanted entry has no counterpart in the list, the lookup presumably returns -1 and indexing the list with it throws, exactly as the present loops would. I do not add a softer path for that, because both callers add missing entries before ordering, and hiding a broken list would be a change nobody asked for.

The method receives the list as IList<T>. Both view-model collections are already indexed and used with RemoveAt and Insert, and the FindIndex extension in use is very likely defined on that interface, so they should fit; a build settles it. I keep the explicit parameter type on the lambda passed to FindIndex, as the query loop has it today, so overload resolution has the same help it gets now.

For the query handlers, a small parameterless method holds the regeneration and the unsaved marking, in that order. It reads CadScriptDocument from the application controller again instead of taking the handler's local. Each handler fetched its local from the same property moments earlier in the same call, so it should be the same document. The handlers keep their locals for GetViewById, and AddQueryToView also still needs its own for the check on View-category queries.

I leave Rename's own regeneration alone. It runs inside ExecuteInBackgroundThread and hands over a subtracker of the progress it is given, while the query handlers run directly with a fresh ProgressTracker. Folding them together would either move query changes to the background or take rename off it. For an accepted rename from Front to Side, IsProjectSaved is now stored as false once instead of twice; for a refused one it is stored once, before and after. The final value is false in every case.

One comment needs correcting along the way. Above the loop that appends new queries, it says the loop below restores the product's order, which stops being accurate once that loop is gone, so it should point to the ordering step at the end. The worked B, A example moves to the shared method, where it explains both uses. No public member changes; the main window constructs this controller, and the panel tests construct it and read its ViewModel, and both keep working untouched.

Tests should pin what a reader could doubt. One should shuffle three views in the product, call Update, and check that the list order matches and that Updating ends false; the same shuffle for View-category queries should check that the existing item objects are kept, not replaced. Another should confirm that Updating raises no change when Update(false) finds the order already right. Adding a query, removing one and changing its opacity should each regenerate the script once and leave IsProjectSaved false.

@@ -179,8 +179,8 @@
 
       // Ids in the list must be unique, since ToDictionary throws on a duplicate key.
       var lookup = ViewModel.AvailableViewQueries.ToDictionary(q => q.Id, q => q);
-      // A HashSet gives no ordering, so new queries are appended in arbitrary order; the loop
-      // below restores the product's order.
+      // A HashSet gives no ordering, so new queries are appended in arbitrary order; the
+      // ordering step at the end restores the product's order.
       foreach (var query in queryData)
       {
         if (lookup.TryGetValue(query.Id, out var existingQueryItem))
@@ -192,21 +192,8 @@
         ViewModel.AvailableViewQueries.Add(query);
       }
 
-      // Moves each query to the position it has in the product. Example: list [B, A] and queries
-      // [A, B]; at i = 0, B is not A, so A is found at index 1 and moved to 0, giving [A, B], and
-      // i = 1 then matches.
-      for (int i = 0; i < queries.Length; i++)
-      {
-        if (ViewModel.AvailableViewQueries[i].Id != queries[i].Id)
-        {
-          // Move
-          int existingItemIndex =
-            ViewModel.AvailableViewQueries.FindIndex((AvailableViewQueryItem q) => q.Id == queries[i].Id);
-          var itemToMove = ViewModel.AvailableViewQueries[existingItemIndex];
-          ViewModel.AvailableViewQueries.RemoveAt(existingItemIndex);
-          ViewModel.AvailableViewQueries.Insert(i, itemToMove);
-        }
-      }
+      // Moves each query to the position it has in the product.
+      MoveIntoOrder(ViewModel.AvailableViewQueries, queries, (item, query) => item.Id == query.Id);
 
       _ignoreQuerySelection = false;
     }
@@ -413,21 +400,35 @@
       }
 
       // Ensure that the ordering of the UI follows the ordering of the entity
-      for (int i = 0; i < existingViews.Length; i++)
-      {
-        if (ViewModel.ViewItems[i].ViewId != existingViews[i].ViewId)
-        {
-          ViewModel.Updating = true;
-          int existingItemIndex =
-            ViewModel.ViewItems.FindIndex(v => v.ViewId == existingViews[i].ViewId);
-          var itemToMove = ViewModel.ViewItems[existingItemIndex];
-          ViewModel.ViewItems.RemoveAt(existingItemIndex);
-          ViewModel.ViewItems.Insert(i, itemToMove);
-          ViewModel.Updating = false;
-        }
-      }
+      MoveIntoOrder(ViewModel.ViewItems, existingViews, (item, view) => item.ViewId == view.ViewId,
+        isMoving => ViewModel.Updating = isMoving);
 
       ViewModel.Updating = false;
+    }
+
+    /// <summary>
+    /// Moves list items so that their order follows the ordered array; every entry of the array
+    /// must have a match in the list. Example: list [B, A] and ordered [A, B]; at i = 0, B is not
+    /// A, so A is found at index 1 and moved to 0, giving [A, B], and i = 1 then matches. The
+    /// optional setMoving callback receives true before and false after each single move, and is
+    /// not called when nothing has to move.
+    /// </summary>
+    private static void MoveIntoOrder<TItem, TSource>(IList<TItem> items, TSource[] ordered,
+      Func<TItem, TSource, bool> isMatch, Action<bool>? setMoving = null)
+    {
+      for (int i = 0; i < ordered.Length; i++)
+      {
+        var source = ordered[i];
+        if (isMatch(items[i], source))
+          continue;
+
+        setMoving?.Invoke(true);
+        int existingItemIndex = items.FindIndex((TItem item) => isMatch(item, source));
+        var itemToMove = items[existingItemIndex];
+        items.RemoveAt(existingItemIndex);
+        items.Insert(i, itemToMove);
+        setMoving?.Invoke(false);
+      }
     }
 
     /// <summary>
@@ -503,9 +504,20 @@
         view.AddQuery(new ViewQueryInfo(queryItem.SelectedQuery?.Id ?? -1, queryItem.OpacityPercent));
       }
 
-      script.RegenerateScriptWithoutFullRefreshErrorCheck(ECadCommandType.Save, ECadCommandType.Save, new ProgressTracker());
+      CommitQueryEdit();
+      _renderer.RefreshSelectedViewOverrideColors();
+    }
+
+    /// <summary>
+    /// Common ending of every change to a view's queries: regenerates the script on the calling
+    /// thread and then marks the project unsaved. Refreshing override colors is left to the
+    /// caller, because not every query change needs it.
+    /// </summary>
+    private void CommitQueryEdit()
+    {
+      _appController.CadScriptDocument.RegenerateScriptWithoutFullRefreshErrorCheck(ECadCommandType.Save,
+        ECadCommandType.Save, new ProgressTracker());
       _appController.SetVariableInCommandContainer("IsProjectSaved", false);
-      _renderer.RefreshSelectedViewOverrideColors();
     }
 
     /// <summary>
@@ -611,7 +623,6 @@
           _appController.CadScriptDocument.RegenerateScriptWithoutFullRefreshErrorCheck(ECadCommandType.Save,
             ECadCommandType.Save, progress.CreateSubtracker());
         }, _userInputService, out _);
-        _appController.SetVariableInCommandContainer("IsProjectSaved", false);
       }
 
       _appController.SetVariableInCommandContainer("IsProjectSaved", false);
@@ -627,8 +638,7 @@
       var view = (ViewItem)parameter!;
       var script = _appController.CadScriptDocument;
       script.GetViewById(view.ViewId).AddQuery(new ViewQueryInfo(-1, 100));
-      script.RegenerateScriptWithoutFullRefreshErrorCheck(ECadCommandType.Save, ECadCommandType.Save, new ProgressTracker());
-      _appController.SetVariableInCommandContainer("IsProjectSaved", false);
+      CommitQueryEdit();
 
       if (_windowManager.IsWindowHidden("ViewQueries") &&
           script.Queries.All(query => query.Category != QueryCategory.View))
@@ -645,8 +655,7 @@
       var script = _appController.CadScriptDocument;
       var view = script.GetViewById(queryItem.Parent.ViewId);
       view.RemoveQuery(queryItem.SelectedQuery?.Id ?? -1);
-      script.RegenerateScriptWithoutFullRefreshErrorCheck(ECadCommandType.Save, ECadCommandType.Save, new ProgressTracker());
-      _appController.SetVariableInCommandContainer("IsProjectSaved", false);
+      CommitQueryEdit();
 
       if (_viewSelection.ViewId == view.ViewId)
         _renderer.RefreshSelectedViewOverrideColors();
